When a clip's source LUT and its changed LUT carry the same label but point to different sources, the LUT command does nothing. Execute leaves the old lookup table on the clip, and undo has nothing to restore. Two tables can easily share a name, so the user picks a different look and sees no result. A difference in the source alone should count as a real LUT change, both when applying and when undoing. A missing source and an empty one should still count as equal, and a pair that does not differ must keep returning an empty model.

The command holds four loose strings: a label and a source for the LUT the clip starts with, and the same two for the LUT it should end up with. Execute and UnExecute each decide whether there is work to do by testing `_srcLutLabel != _changeLutLabel`. The sources are passed on to `ChangeLutEffect` once that test succeeds, but they play no part in the test itself.

That is the cause of the gap. The comment in Execute even states it: if the labels match, no change is made even when the source values differ. The label is only a name, while the source is what probably decides which table the media logic loads. Two tables with one name are quite possible, for instance when a LUT is replaced by another version kept somewhere else, and in that case the command silently keeps the wrong table.

Take a source LUT with label "Warm" and source "a.cube", and a changed LUT with label "Warm" and source "b.cube". Under the present code the comparison is "Warm" against "Warm", so `ChangeLutEffect` is never called and the model gains nothing. With the new comparison the labels match but "a.cube" and "b.cube" do not, so Execute passes "Warm" and "b.cube" to the media logic, and UnExecute passes "Warm" and "a.cube".

The smallest fix would be to extend the condition with `|| _srcLutSource != _changeLutSource` in both methods. I don't want that, because the rule would then be a longer expression written out twice, and the two copies have to agree. If Execute applies something that UnExecute considers unchanged, undo quietly fails. One shared answer, `IsLutChanged`, makes that mismatch impossible.

The four strings also really form two pairs. A label without its source means little here, and `ChangeLutEffect` takes two adjacent string parameters that could be swapped without the compiler noticing. I therefore group them into a small private type, `LutSelection`, with one instance for the source LUT and one for the changed LUT. The comparison belongs on that type, and `ChangeLutEffect` then receives a whole LUT instead of two strings. Since the type is nested and private, nothing outside the command can come to depend on it.

Null needs a decision. A clip with no LUT may well have a null source in one model and an empty string in the other, depending on how each was filled. Today such a pair with equal labels causes no change, and a plain string comparison would turn it into a pointless operation. So I treat null and empty sources as equal. With label "None" on both sides, null on one and an empty string on the other, the result is an empty model before and after.

Labels do not get the same leniency. The present test is an exact comparison, and a null label against an empty one counts as a difference there. I keep that as it is, because every pair that triggers a change today should go on triggering it. The new rule only widens the set of pairs that count as changed; it never narrows it.

I also considered ignoring case when comparing sources, since they look like file paths. That would be a guess about what the value holds, and the two kinds of mistake are not equally bad. If two spellings of one file are treated as different, the same table is applied once more. If two different tables are treated as the same, the original problem is back. An exact comparison errs on the harmless side.

The lenient treatment affects the comparison only. `LutSelection` stores the source exactly as the model supplied it, and `ChangeLutEffect` forwards `Label` and `Source` untouched, so the media logic receives the same arguments as before for every pair whose labels differ. The constructor reads each label and then each value straight from `LUTItem`, in the same order as now, so a model without that item still fails at construction.

There is a visible effect for callers. `ApplyToAllSetCommand` builds this command from a clip and the two property models and calls both Execute and UnExecute on it. The constructor and the public methods keep their signatures, so that code compiles as it stands. What it gets differs in one case: for equal labels with different sources it receives the outcome of a LUT change where it used to get an empty model. That is the purpose of the work. It probably merges that model like any other, and that is worth a quick check.

One assumption lies beyond this command: that the media logic's `ChangeLutEffect` really swaps the table when the label stays the same. It receives both values, so it most likely does, but it should be confirmed with two tables of the same name, in both directions. If it turned out to skip on equal labels too, the remedy would belong there, and the decision made here would still be right.

A test should pin down four pairs: different labels, the same label with different sources, the same label and source, and the same label with null against an empty source. The first two should reach the media logic with the changed LUT on Execute and the source LUT on UnExecute, and the last two should return an empty model from both. The header comment and the remark in Execute have to follow the new rule, since the remark describes exactly the behaviour that goes away.

@@ -2,7 +2,8 @@
  * Switches the LUT 3D lookup effect on a single clip between a source LUT and a changed LUT. Each
  * LUT is kept as a label and source value taken from the two property models at construction.
  * Execute applies the changed LUT and UnExecute restores the source one, both through the media
- * logic's LUT change. The post-execution hooks do nothing.
+ * logic's LUT change. When neither the label nor the source differs, both leave the clip alone and
+ * return an empty model. The post-execution hooks do nothing.
  */
 using SelneTro.Bridge.Models;
 using SelneTro.Communication;
@@ -25,11 +26,11 @@
 
         private AddClipContent _stClipContent;
 
-        private string _srcLutLabel;
-        private string _srcLutSource;
+        //原始LUT
+        private readonly LutSelection _srcLut;
 
-        private string _changeLutLabel;
-        private string _changeLutSource;
+        //修改LUT
+        private readonly LutSelection _changeLut;
 
         /// <summary>
         /// Reads LUTItem from both models immediately, so each model must carry a LUTItem; only its
@@ -41,11 +42,8 @@
             _srcPropertiesModel = srcPropertiesModel as MedisRotationEditPropertiesModel;
             _changePropertiesModel = changePropertiesModel as MedisRotationEditPropertiesModel;
 
-            _srcLutLabel = srcPropertiesModel.LUTItem.Label;
-            _srcLutSource = srcPropertiesModel.LUTItem.Value;
-
-            _changeLutLabel = changePropertiesModel.LUTItem.Label;
-            _changeLutSource = changePropertiesModel.LUTItem.Value;
+            _srcLut = new LutSelection(srcPropertiesModel.LUTItem.Label, srcPropertiesModel.LUTItem.Value);
+            _changeLut = new LutSelection(changePropertiesModel.LUTItem.Label, changePropertiesModel.LUTItem.Value);
         }
 
         public override void AfterExecuteCmd()
@@ -61,11 +59,11 @@
         {
             CommandModel stModel = new CommandModel();
 
-            // Only the labels are compared. If they match, no change is made even when the source
-            // values differ, and the returned model stays empty.
-            if (_srcLutLabel != _changeLutLabel)
+            // Two LUTs may share a label and still load different tables, so the source counts too.
+            // If both match, the returned model stays empty.
+            if (IsLutChanged())
             {
-                CommandModel stLutCommandModel = ChangeLutEffect(_changeLutLabel, _changeLutSource);
+                CommandModel stLutCommandModel = ChangeLutEffect(_changeLut);
                 stModel.Combine(stLutCommandModel);
             }
 
@@ -77,9 +75,9 @@
         {
             CommandModel stModel = new CommandModel();
 
-            if (_srcLutLabel != _changeLutLabel)
+            if (IsLutChanged())
             {
-                CommandModel stLutCommandModel = ChangeLutEffect(_srcLutLabel, _srcLutSource);
+                CommandModel stLutCommandModel = ChangeLutEffect(_srcLut);
                 stModel.Combine(stLutCommandModel);
             }
 
@@ -88,20 +86,57 @@
         }
 
         /// <summary>
-        /// Shared by Execute and UnExecute; the direction depends only on which label and source
-        /// pair the caller passes.
+        /// The one test behind both Execute and UnExecute, so that undo acts exactly when execute did.
         /// </summary>
-        private CommandModel ChangeLutEffect(string in_strLutLabel, string in_strLutSource)
+        private bool IsLutChanged()
+        {
+            return !_srcLut.IsSameAs(_changeLut);
+        }
+
+        /// <summary>
+        /// Shared by Execute and UnExecute; the direction depends only on which LUT the caller passes.
+        /// </summary>
+        private CommandModel ChangeLutEffect(LutSelection in_stLut)
         {
             CommandModel stResultModel = new CommandModel();
 
             using (MediaLogic stLogic = new MediaLogic())
             {
-                stResultModel = stLogic.ChangeLutEffect(_stClipContent, in_strLutLabel, in_strLutSource);
+                stResultModel = stLogic.ChangeLutEffect(_stClipContent, in_stLut.Label, in_stLut.Source);
             }
 
 
             return stResultModel;
         }
+
+        /// <summary>
+        /// A LUT as one label and source pair, kept exactly as the property model supplied it.
+        /// </summary>
+        private sealed class LutSelection
+        {
+            public string Label { get; private set; }
+
+            public string Source { get; private set; }
+
+            public LutSelection(string in_strLabel, string in_strSource)
+            {
+                Label = in_strLabel;
+                Source = in_strSource;
+            }
+
+            /// <summary>
+            /// Label and source must both match. A null source and an empty one both mean that
+            /// there is no source, so they count as the same.
+            /// </summary>
+            public bool IsSameAs(LutSelection in_stOther)
+            {
+                if (Label != in_stOther.Label)
+                {
+                    return false;
+                }
+
+                return (Source ?? string.Empty) == (in_stOther.Source ?? string.Empty);
+            }
+        }
     }
 }
